The light tests only ever add lights. Removal is checked once, for the fixture that was removed itself. Nothing shows what a removed light means for the rest of the rig:
- which fixture the next added light takes,
- whether a full pool can take a light again after one is removed, without growing,
- whether the arrows skip a removed light,
- whether haze still reaches a fixture that gets reused,
- whether all-out leaves parked fixtures alone.

The pool-index note on Light itself only holds "while none has been removed". I want cases that pin down how the rig behaves after removals, because reuse of pooled fixtures is where stale state would show up.

The test class drives the stage through Run with scripted commands, such as clicks at screen points and method calls on LightsManager, and then inspects the pooled fixtures through Light(n). Light(n) is documented as a 1-based index into lights.lightFixturesPool. The note on it says fixtures are reused first-free-first, so the nth light added is Light(n) "while none has been removed". That caveat is the gap. Every test except one only adds lights. Removal appears only in DeselectKeepsTheLightAndRemoveResetsIt, which clicks trussSL, calls ClearCurrentLightSelectionAndRemoveFromScene and checks three things about the removed fixture: it is inactive, its intensity is back to 100 and it is parked at z 30.

What no test states is what happens to the rest of the rig once a fixture is back in the pool. Reuse is where pooled objects usually go wrong. A reused fixture can carry a floor base, a placement id or a missing haze beam from its last use. An arrow walk can land on an inactive fixture. An all-out can touch parked fixtures. The AllOut test even says in a comment that "Only active fixtures are dimmed", but it adds only two lights and never has an inactive-but-used fixture in the pool, so the claim is unchecked.

Removing by screen spot is now a pattern I need in several places. It always takes two commands: a click on the light to select it, then ClearCurrentLightSelectionAndRemoveFromScene. I am adding a small RemoveLightAt(spot) helper beside Light(n) that runs those two. The existing removal test clicks and removes in one Run call, and the helper does exactly the same. I am also extending the Light note so it says what the new tests rely on: after a removal, the next add takes the lowest freed index. That this scan goes by pool index rather than by removal order is probably the case, since the same rule makes the nth add Light(n). The reuse test pins it down so that a change to it is visible.

For reuse, I am adding three floor lights at FloorAt(300), FloorAt(500) and FloorAt(700), which are Light(1) to Light(3). I remove the middle one and then add on trussSR. The reused fixture must be Light(2), not the untouched Light(4), and Light(4) must stay inactive. Its placementPosID must now be trussSRposID. It was a floor unit before, so the test asserts that isFloorUnit and floorBase.activeSelf are both false again. AddingALightPlacesItOnTheTrussThatWasClicked already checks this pair for a fresh truss light, so the same assertion on a reused fixture is the natural stale-state check. I then remove the third and then the first, in that order. The next two adds must give Light(1) and then Light(3). This shows that the lowest free index wins, whatever order the removals came in. The pool count must stay at its default of 8 throughout, because nothing here fills it.

The full-pool test shows that a ninth add with willGrow off selects nothing. It does not show that removing a light makes room again. The new case fills the pool with the same loop of x from 200 to 900, which gives eight lights. It then removes the one at FloorAt(600), which is the fifth added (200 is first, so 600 is fifth), and checks that seven fixtures are active. An add with willGrow still off must then succeed and return Light(5), with the pool count still 8, all eight active, and no "Exception" in the log. Under the present tests this behaviour could break without any failure. The only full-pool case checks the refusal and then grows the pool.

For the arrows, ArrowsStepRoundTheActiveLights walks forward and back round three adjacent active lights. It cannot tell "step to the next active fixture" apart from "step to the next pool index". A new case adds the same three floor lights, removes Light(2), and clicks FloorAt(300) to select Light(1). Today's test selects a light the same way with nothing selected. One forward step must give Light(3), not the parked Light(2). A second forward step wraps to Light(1), and one back step wraps to Light(3). At the end, Light(2) must be neither selected nor active. With the present lines, a pool-index walk would pass every existing arrow check but fail here at the first forward step.

The removal test gets one more check. Once its only light is removed, both arrows must leave currentSelectedLight null. The arrows test already shows this on an empty stage. This case is different because the pool holds a used, inactive fixture that an arrow walk could wrongly pick up.

For haze, the test already shows that a light added while haze is on gets an enabled VolumetricLightBeam. I am adding a step between the second add and the toggle that turns haze off. It removes the trussSR light and adds on trussSR again. By the reuse rule this gives the same fixture back. Its beam must be enabled, whatever removal did to it. The HazeButton selection and the final check that the first light's beam is off, once haze is toggled, stay as they are.

For all-out, I am adding a third light on the overhead spot, setting it to 40 with the intensity slider, and removing it. The removal test already pins that removal resets intensity to 100. After SetAllLightsToOut, the existing assertion that Light(1) and Light(2) are both 0 stays. A new assertion states that Light(3) is still 100. That turns the comment's "only active fixtures" into something the test enforces. I am extending the comment to mention the removed third, so it stays true.

Here is one example in values. Take three adds at x 300, 500 and 700, and remove the one at 500. The pool is then active, inactive, active, then five inactive. The next add at trussSR returns Light(2), with placementPosID equal to trussSRposID and no floor base. A pool-index arrow walk from Light(1) would land on the inactive Light(2), where the intended behaviour lands on Light(3).

Here is another. Fill the pool, remove at x 600, and add at x 1000. The active count goes 8, 7, 8, the pool count stays 8, and the returned fixture is Light(5).

There are some edge cases I am deliberately not asserting. I do not check what a removed fixture's beam or gel looks like while it is parked, only what it is once reused. I do not check clicks on a spot whose light has been parked at z 30. I do not check removal with nothing selected, because no existing line shows what that should do.

Every click I rely on targets a spot where a light was just placed, or a floor spot where one stands. Existing tests already select lights by clicking trussSL and FloorAt points. I am assuming that trussSR and overhead lights are hit the same way, which is probably so since AddLight places them at the clicked point. The helper and all the new cases reuse only commands the file already runs: clicks, IntensitySlider, the arrow and removal calls, and SetAllLightsToOut. No existing assertion is loosened or removed.

@@ -13,9 +13,15 @@
 
     /// <summary>
     /// Numbers are 1-based pool indices. Fixtures are reused first-free-first, so the nth light
-    /// added is Light(n) while none has been removed.
+    /// added is Light(n) while none has been removed. After a removal, the next light added takes
+    /// the lowest freed index again, which the removal tests below rely on.
     /// </summary>
     Source4_Behaviour Light(int number) => lights.lightFixturesPool[number - 1].GetComponent<Source4_Behaviour>();
+
+    /// <summary>
+    /// Selects the light standing at the spot by clicking it, then removes it from the scene.
+    /// </summary>
+    void RemoveLightAt(string spot) => Run("click " + spot, "LightsManager ClearCurrentLightSelectionAndRemoveFromScene");
 
     [Fact]
     public void AddingALightPlacesItOnTheTrussThatWasClicked()
@@ -76,6 +82,49 @@
     }
 
     [Fact]
+    public void RemovedFixturesAreReusedLowestIndexFirst()
+    {
+        AddLight(FloorAt(300));
+        AddLight(FloorAt(500));
+        AddLight(FloorAt(700));
+        RemoveLightAt(FloorAt(500));
+        Assert.False(Light(2).gameObject.activeSelf);
+        Assert.True(Light(1).gameObject.activeSelf && Light(3).gameObject.activeSelf);
+        // The freed second fixture comes back before the untouched fourth, placed fresh on the truss.
+        Source4_Behaviour reused = AddLight(trussSR);
+        Assert.Same(Light(2), reused);
+        Assert.False(Light(4).gameObject.activeSelf);
+        Assert.Equal(TagsAndNames.trussSRposID, reused.placementPosID);
+        // It was a floor unit before removal. Its new truss spot drops the base.
+        Assert.False(reused.isFloorUnit || reused.floorBase.activeSelf);
+        // Removed third then first: the adds still take the lowest free index first.
+        RemoveLightAt(FloorAt(700));
+        RemoveLightAt(FloorAt(300));
+        Assert.Same(Light(1), AddLight(trussSL));
+        Assert.Same(Light(3), AddLight(overhead));
+        Assert.Equal(8, lights.lightFixturesPool.Count);
+    }
+
+    [Fact]
+    public void RemovingFromAFullPoolFreesASpotWithoutGrowing()
+    {
+        // x from 200 to 900 in steps of 100 fills the default pool. The light at 600 is the fifth.
+        for (int x = 200; x <= 900; x += 100)
+        {
+            AddLight(FloorAt(x));
+        }
+        RemoveLightAt(FloorAt(600));
+        Assert.Equal(7, lights.lightFixturesPool.Count(fixture => fixture.activeSelf));
+        // willGrow is still off, yet the add succeeds into the freed fixture.
+        Source4_Behaviour refill = AddLight(FloorAt(1000));
+        Assert.Same(Light(5), refill);
+        Assert.True(refill.gameObject.activeSelf);
+        Assert.Equal(8, lights.lightFixturesPool.Count);
+        Assert.Equal(8, lights.lightFixturesPool.Count(fixture => fixture.activeSelf));
+        Assert.DoesNotContain("Exception", log.ToString());
+    }
+
+    [Fact]
     public void ClickingALightSelectsItAndTheUIShowsItsValues()
     {
         AddLight(trussSL);
@@ -112,6 +161,23 @@
         Run("LightsManager SelectLightsWithArrowBackwards");
         Assert.Same(Light(2).gameObject, lights.currentSelectedLight);
         Assert.False(Light(1).isSelected || Light(3).isSelected);
+    }
+
+    [Fact]
+    public void ArrowsSkipARemovedLight()
+    {
+        AddLight(FloorAt(300));
+        AddLight(FloorAt(500));
+        AddLight(FloorAt(700));
+        RemoveLightAt(FloorAt(500));
+        // From light 1 the arrows pass over the parked second fixture in both directions.
+        Run("click " + FloorAt(300), "LightsManager SelectLightsWithArrowForward");
+        Assert.Same(Light(3).gameObject, lights.currentSelectedLight);
+        Run("LightsManager SelectLightsWithArrowForward");
+        Assert.Same(Light(1).gameObject, lights.currentSelectedLight);
+        Run("LightsManager SelectLightsWithArrowBackwards");
+        Assert.Same(Light(3).gameObject, lights.currentSelectedLight);
+        Assert.False(Light(2).isSelected || Light(2).gameObject.activeSelf);
     }
 
     [Fact]
@@ -149,6 +215,9 @@
         Assert.Equal(100f, light.theLight.intensity);
         Assert.Equal(30f, light.transform.position.z);
         Assert.Null(lights.currentSelectedLight);
+        // With its only light removed, the arrows find nothing to select.
+        Run("LightsManager SelectLightsWithArrowForward", "LightsManager SelectLightsWithArrowBackwards");
+        Assert.Null(lights.currentSelectedLight);
     }
 
     [Fact]
@@ -202,6 +271,9 @@
         Assert.True(first.theLight.GetComponent<VolumetricLightBeam>().enabled);
         // A light added while haze is on gets a beam too.
         Assert.True(AddLight(trussSR).theLight.GetComponent<VolumetricLightBeam>().enabled);
+        // A freed fixture reused while haze is on gets its beam back.
+        RemoveLightAt(trussSR);
+        Assert.True(AddLight(trussSR).theLight.GetComponent<VolumetricLightBeam>().enabled);
         Run("HazeButton OnPointerClick", "HazeButton OnPointerExit");
         Assert.Null(Selected);
         Assert.False(first.theLight.GetComponent<VolumetricLightBeam>().enabled);
@@ -212,9 +284,14 @@
     {
         AddLight(trussSL);
         AddLight(trussSR);
+        // The third is removed at intensity 40, which parks it and resets it to 100.
+        AddLight(overhead);
+        Run("IntensitySlider 40");
+        RemoveLightAt(overhead);
         Run("LightsManager SetAllLightsToOut");
-        // Only active fixtures are dimmed, and the selection is cleared.
+        // Only active fixtures are dimmed, and the selection is cleared. The removed third keeps 100.
         Assert.Equal(new[] { 0f, 0f }, new[] { Light(1), Light(2) }.Select(light => light.theLight.intensity));
+        Assert.Equal(100f, Light(3).theLight.intensity);
         Assert.Null(lights.currentSelectedLight);
     }
 }
